When a wave asks for more enemies of one type than the pool holds, GetAiByName returns null and that enemy is missing. The only remedy today is raising the count for every enemy type, which pre-builds clones most types never need. I want an Inspector setting that allows each enemy type a limited number of additional clones, built only when none of that type is free. They should be handed out inactive and be returnable like any other. With the setting at its default of zero, nothing changes. Towers and supply boxes keep their fixed sizes.

GetAiByName looks up the list for a key and walks it for an object that is inactive and not in usedAI. The first match goes into usedAI, leaves allAI and is returned. If the loop finds nothing, the method returns null and does nothing else. So the number of enemies of one type that can be out at once is capped by however many clones its list holds.

That cap comes from AIPoolMaxNum, which defaults to 15 and is one number shared by all enemy types. A level that needs eighteen axe010 at the same moment can only get them by raising the number for every type, and then each of the others also carries three more clones that may never be used. Building a few more of just the type that runs short, at the moment it runs short, is much cheaper.

I want this to be opt-in and bounded. Returning null on exhaustion is behaviour that callers can rely on, and I know that one test keeps asking for "powderkeg" until it gets null. A pool that grows without limit would turn that kind of loop into an endless one. A new serialized field, AIPoolExtraNum, with a default of 0, keeps today's result for every existing scene, and even a generous value still ends in null.

The limit needs no separate counter. An extra clone joins the same list as the others, so the size of the list says how far the type has grown. Growth is refused once templist.Count reaches AIPoolMaxNum + AIPoolExtraNum. Because extras stay in the list after use, they are found again by the ordinary search, and a type builds each of its extras only once, not once per wave.

The clones have to come from the prefabs. Copying an existing list member is tempting because it needs no lookup by key, but at that moment every member is active or taken, so a copy could inherit half-spent health, a running animation or a position in the middle of a fight. I therefore record a model and a root for each enemy key at the end of Awake, when the roots are already assigned. The keys have to be the lookup keys and not the field names: "drag010" goes with dragonfireModel, "ballarc010" with Balloon_ArcherModel and "fbomb" with floatBombModel.

Only the twelve enemy keys are registered. Towers and boxes have their own counts, TowerPoolMaxNum and BulletBoxPoolMaxNum, and an allowance named after the enemy count should not quietly stretch them. For those keys the model lookup fails and the answer is still null, whatever AIPoolExtraNum says. An unknown key does not reach the new code at all: templist is null after the lookup, so the loop throws as it does now.

An extra has to look like its siblings. I copy the name from the first entry in the list, since other code may well read the type out of the name, and I skip that step when AIPoolMaxNum is 0 and the list is empty. I set the clone inactive explicitly, because callers expect an inactive object, and I parent it under the same type root as the rest. It gets no parked position. The spawning code probably places whatever it receives, as a recycled object would otherwise appear wherever it was last left, but that is worth checking in the editor.

Bookkeeping stays simple. The extra goes straight into usedAI and not into allAI, because it is handed out at birth, which is the state a found object reaches after moving from one list to the other. PutBack searches usedAI, so it can move the extra to allAI like any other object. The build happens after the foreach has finished, so adding to templist cannot invalidate the enumeration.

Take "axe010" with AIPoolMaxNum at 15 and all fifteen clones taken. Under the present lines the sixteenth request falls out of the loop and gets null. With AIPoolExtraNum at 3, that request compares 15 with 18, builds a clone and returns it, and the list then holds 16. The seventeenth and eighteenth requests do the same. The nineteenth compares 18 with 18 and gets null. With the default of 0, the sixteenth request compares 15 with 15 and gets null, exactly as now.

A test should pin down both ends: null after AIPoolMaxNum requests with the default, and with an allowance exactly that many more objects before null. It should also check that an extra arrives inactive, carries the same name as its siblings and appears in the active list. Once it has been put back while inactive, it should be handed out again without the list growing. A last case should drain "powderkeg" with a non-zero allowance and confirm that it still stops at its fixed size.

@@ -5,7 +5,8 @@
  * reparents it to the caller's group so it leaves that root. GetAiByName instead searches the list
  * registered under a key in AIdic for an inactive object not yet taken, and moves it from allAI to
  * usedAI; PutBack and PutBackAll move objects back. The shared fields root and templist carry
- * results between calls.
+ * results between calls. When an enemy list has nothing free, GetAiByName can also build extra
+ * clones from the prefab, at most AIPoolExtraNum per enemy type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
 	[SerializeField] int AIPoolMaxNum = 15;
 	[SerializeField] int TowerPoolMaxNum = 10;
 	[SerializeField] int BulletBoxPoolMaxNum = 5;
+	/// <summary>
+	/// How many clones each enemy type may gain on top of AIPoolMaxNum when GetAiByName finds none
+	/// free; 0 keeps the pools at their built size. Towers and boxes never grow.
+	/// </summary>
+	[SerializeField] int AIPoolExtraNum = 0;
 
 	/// <summary>
 	/// Xoffset spaces parked clones along x; for example the fifth arc010 clone (i = 4) starts at
@@ -165,6 +171,12 @@
 	/// Maps a type key to its pool list; the keys "monbox01" and "monbox02" both map to monboxlist.
 	/// </summary>
 	Dictionary<string, List<GameObject>> AIdic = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// Prefab and child root per enemy key, used to build extra clones; keys missing here have a
+	/// fixed pool size.
+	/// </summary>
+	Dictionary<string, GameObject> extraModels = new Dictionary<string, GameObject> ();
+	Dictionary<string, GameObject> extraRoots = new Dictionary<string, GameObject> ();
 	List<GameObject> allAI = new List<GameObject> ();
 	/// <summary>
 	/// Objects handed out by GetAiByName; they are removed from allAI while listed here, and
@@ -491,6 +503,20 @@
 
 		}
 
+		// Only the enemy types may grow later; the keys are the AIdic keys.
+		AddExtraSource ("arc010", arc010Model, arc010);
+		AddExtraSource ("arc011", arc011Model, arc011);
+		AddExtraSource ("arc015", arc015Model, arc015);
+		AddExtraSource ("axe010", axe010Model, axe010);
+		AddExtraSource ("axe011", axe011Model, axe011);
+		AddExtraSource ("axe012", axe012Model, axe012);
+		AddExtraSource ("axe013", axe013Model, axe013);
+		AddExtraSource ("axe015", axe015Model, axe015);
+		AddExtraSource ("mos010", mos010Model, mos010);
+		AddExtraSource ("drag010", dragonfireModel, dragonfire);
+		AddExtraSource ("ballarc010", Balloon_ArcherModel, Balloon_Archer);
+		AddExtraSource ("fbomb", floatBombModel, floatBomb);
+
 		#endregion
 
 
@@ -635,15 +661,40 @@
 		AIdic.TryGetValue (inname, out templist);
 		foreach (GameObject obj in templist) {
 			// An inactive object may already be handed out, so usedAI is also checked; the first
-			// free match moves from allAI to usedAI and is returned still inactive. Returns null
-			// when every object in the list is active or taken.
+			// free match moves from allAI to usedAI and is returned still inactive.
 			if(obj.activeSelf == false && !usedAI.Contains(obj)){
 				usedAI.Add (obj);
 				allAI.Remove (obj);
 				return obj;
 			}
 		}
-		return null;
+		// Every object in the list is active or taken.
+		return BuildExtraAi (inname);
+	}
+	void AddExtraSource (string key, GameObject model, GameObject typeRoot) {
+		extraModels.Add (key, model);
+		extraRoots.Add (key, typeRoot);
+	}
+	/// <summary>
+	/// Adds one clone to templist and hands it out inactive; returns null for types that do not
+	/// grow and once the list holds AIPoolMaxNum + AIPoolExtraNum objects.
+	/// </summary>
+	GameObject BuildExtraAi (string inname) {
+		GameObject model;
+		if (!extraModels.TryGetValue (inname, out model) || templist.Count >= AIPoolMaxNum + AIPoolExtraNum) {
+			return null;
+		}
+		GameObject extra = GameObject.Instantiate (model);
+		// Same name as the clones built in Awake.
+		if (templist.Count > 0) {
+			extra.name = templist [0].name;
+		}
+		extra.SetActive (false);
+		extra.transform.parent = extraRoots [inname].transform;
+		templist.Add (extra);
+		// Handed out at once, so it enters allAI only when it is put back.
+		usedAI.Add (extra);
+		return extra;
 	}
 	/// <summary>
 	/// 回收物体
